The XML names used by the info classes are fixed to C# names today. The root element is always the class name and each element is always the property name. Every public writable property is written and read, whether or not it belongs on the wire.

Subclasses need a way to give their root and their elements a different name, and to keep a writable property out of the XML. This lets a class meet a partner's element names, or be renamed in code, without changing what it sends. It should use the standard .NET XML attributes. Classes without such attributes must serialize exactly as they do now.

Right now `ToXml` opens the root with `this.GetType().Name`. It then loops over `GetProperties()` and writes each writable property under `property.Name`. A nested `IXmlConvert` gets a wrapper element of that name, and its own raw XML goes inside. `LoadXml` looks up `root[property.Name]` for each property. `IsMatch` compares the document element's name against `this.GetType().Name` through `Helper.AreEqual`. So the C# identifiers are the wire format. The only filter is `CanWrite`, and that exists mainly to keep the static `Empty` properties from recursing.

This causes two problems. First, renaming a class or property in code quietly changes the XML that other parties parse and that `IsMatch` dispatches on. Second, a writable property that only serves in-process work, such as a cached display value, is always serialized. The only way out is to override `ToXml` and `LoadXml` wholesale, the way `FileSeedListInfo` already does for its own reasons. That is a lot of code just to rename one element.

I want attributes rather than a new mapping mechanism. `System.Xml.Serialization` already defines `XmlRootAttribute`, `XmlElementAttribute` and `XmlIgnoreAttribute`, and .NET developers know what they mean. Reusing them means adding one `using`, and a class marked this way reads naturally. I considered a virtual method on the base class that maps property names. That would force a subclass to write code for a fact that belongs on the declaration, and it would not help the root name. I honour only `ElementName` on the two naming attributes. Namespaces, `Type` and the other `XmlSerializer` options are ignored, because this serializer writes no namespaces at all.

All three methods must use the same names, or output stops round-tripping. I put the lookup into two protected helpers, `GetRootName` and `GetElementName`. `ToXml`, `LoadXml` and `IsMatch` all call them, and a subclass override such as the one in `FileSeedListInfo` can call them too. `GetElementName` returns null for a property marked `XmlIgnore`. `ToXml` then continues before calling the getter, so an ignored property is never evaluated. `LoadXml` treats the property as having no element, so it keeps its current value even if the incoming XML happens to contain a matching element. That fits the existing rule that a missing element leaves the property untouched.

Take an example. Suppose a subclass has a writable `SeedId` set to 5, marked `[XmlElement("ID")]`, and a `[XmlRoot("Seed")]` on the class. Today `ToXml` gives `<FileSeedInfo><SeedId>5</SeedId></FileSeedInfo>`. With the attributes it gives `<Seed><ID>5</ID></Seed>`. `LoadXml` reads `ID` back into `SeedId`. `IsMatch("<Seed>…</Seed>")` becomes true, and `IsMatch("<FileSeedInfo>…")` becomes false, so the root name is checked against what the class actually writes. For a class with no attributes, every helper falls back to `GetType().Name` or `property.Name`. The output is then byte for byte what it is today. That is the compatibility I need, because stored or exchanged XML may depend on it.

Inheritance of the root attribute needs care. `XmlRootAttribute` does not turn off inheritance, so a plain `Attribute.GetCustomAttribute` on the type would hand a base class's root name to every subclass. Two types would then share a root, and `IsMatch` could no longer tell them apart. I therefore read the root attribute with `GetCustomAttributes(typeof(XmlRootAttribute), false)`, which takes only what the runtime type declares itself. Property attributes are different. A property declared on a base class and marked there should keep its name in every subclass, so I read those with inheritance on.

`XmlElementAttribute` allows multiple instances. `Attribute.GetCustomAttribute` would throw `AmbiguousMatchException` if someone stacked two. I fetch the array and use the first one that has a non-empty `ElementName`. An attribute with an empty `ElementName`, such as a bare `[XmlElement]`, falls back to the property name, matching what `XmlSerializer` does. An invalid element name is left to `XmlWriter`, which throws as it does for any bad name. I don't check for that separately.

Nested values keep working. The wrapper element takes the overridden name, and the child writes its own root through its own `ToXml`, which now honours its own `XmlRoot`. `LoadXml` on the child ignores the root name anyway, so a renamed child root loads without trouble. The existing subclasses probably carry none of these attributes. I should still search them for a stray `XmlIgnore` or `XmlElement` left over from an earlier use of `XmlSerializer`, because any such attribute would now change their output.

Beyond the `using` and the helpers, the file header comment must change. It says the root is named after the runtime type and that elements are read back by property name, and both now have exceptions. The `ToXml` summary describing `<类名><属性>` also needs a note that attributes can override those names.

Tests should cover several cases. A class without attributes must give exactly today's XML. A round trip through a renamed element must restore the value. An ignored property must not appear in the output and must not be overwritten by an incoming element. `IsMatch` must accept the overridden root and reject the class name. A subclass of an `XmlRoot`-marked class must still use its own type name as root. Stacking two `XmlElement` attributes on one property must not throw.

@@ -1,13 +1,17 @@
 /*
  * Serializes info objects by reflection. ToXml writes one element per public writable property
- * under a root named after the runtime type, LoadXml reads the elements back by property name, and
- * IsMatch checks only the root name. Nested IXmlConvert values are rebuilt with
- * Activator.CreateInstance, so their types need a public parameterless constructor.
+ * under a root named after the runtime type, LoadXml reads the elements back by element name, and
+ * IsMatch checks only the root name. A class-level [XmlRoot] with an ElementName renames the root,
+ * a property-level [XmlElement] with an ElementName renames that property's element, and
+ * [XmlIgnore] keeps a property out of both ToXml and LoadXml. Other attribute options are ignored.
+ * Nested IXmlConvert values are rebuilt with Activator.CreateInstance, so their types need a
+ * public parameterless constructor.
  */
 using System;
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace Brivato.Erp.FileCore
 {
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// 转换为Xml字符串：&lt;类名&gt;&lt;属性&gt;值&lt;/属性&gt;...&lt;/类名&gt;
+        /// 名称可由XmlRoot/XmlElement特性改写，带XmlIgnore特性的属性不输出
         /// </summary>
         public virtual string ToXml()
         {
@@ -26,16 +31,21 @@
             settings.OmitXmlDeclaration = true;
             using (XmlWriter writer = XmlWriter.Create(xml, settings))
             {
-                writer.WriteStartElement(this.GetType().Name);
+                writer.WriteStartElement(GetRootName());
                 foreach (PropertyInfo property in this.GetType().GetProperties())
                 {
+                    string name = GetElementName(property);
+                    if (name == null)
+                    {
+                        continue;
+                    }
                     // Read-only properties yield null and are skipped. This keeps out the static
                     // Empty properties, which would otherwise nest another object of the same type
                     // without end.
                     object value = property.CanWrite ? property.GetValue(this, null) : null;
                     if (value is IXmlConvert)
                     {
-                        writer.WriteStartElement(property.Name);
+                        writer.WriteStartElement(name);
                         // The raw write keeps the child's own root, giving
                         // <Request><FileSeedRequestInfo>…</FileSeedRequestInfo></Request>.
                         writer.WriteRaw(((IXmlConvert)value).ToXml());
@@ -43,7 +53,7 @@
                     }
                     else if (value != null)
                     {
-                        writer.WriteElementString(property.Name, Helper.ToStr(value));
+                        writer.WriteElementString(name, Helper.ToStr(value));
                     }
                 }
                 writer.WriteEndElement();
@@ -60,8 +70,9 @@
             foreach (PropertyInfo property in this.GetType().GetProperties())
             {
                 // A missing element leaves the property at its current value, and element order
-                // doesn't matter.
-                XmlElement node = root[property.Name];
+                // doesn't matter. An ignored property is treated as having no element.
+                string name = GetElementName(property);
+                XmlElement node = name == null ? null : root[name];
                 if (node == null || !property.CanWrite)
                 {
                     continue;
@@ -92,7 +103,47 @@
             {
                 return false;
             }
-            return Helper.AreEqual(XmlHelper.ToXml(xml).DocumentElement.Name, this.GetType().Name);
+            return Helper.AreEqual(XmlHelper.ToXml(xml).DocumentElement.Name, GetRootName());
+        }
+
+        /// <summary>
+        /// 根元素名称：本类型自身声明了带名称的XmlRoot特性时用该名称，否则用类名
+        /// </summary>
+        protected string GetRootName()
+        {
+            // Only the runtime type's own attribute counts, so a subclass never shares its base
+            // class's root name and IsMatch can still tell the two apart.
+            object[] roots = this.GetType().GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if (roots.Length > 0)
+            {
+                string name = ((XmlRootAttribute)roots[0]).ElementName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return this.GetType().Name;
+        }
+
+        /// <summary>
+        /// 属性对应的元素名称：带XmlIgnore特性时返回null，有带名称的XmlElement特性时用该名称，否则用属性名
+        /// </summary>
+        protected static string GetElementName(PropertyInfo property)
+        {
+            if (Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
+            {
+                return null;
+            }
+            // XmlElement may be stacked; the first one that carries a name wins.
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(property, typeof(XmlElementAttribute)))
+            {
+                string name = ((XmlElementAttribute)attribute).ElementName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return property.Name;
         }
     }
 }
